GetRoot only follows logical parents, so when it starts from an element that came out of a template, it ends at the top element of that template and never reaches the control, or the window, that the template is applied to. There is also no way to see the nodes passed on the way up, so anyone looking for a particular ancestor has to write the same climb again. Callers should be able to choose a climb that continues past template boundaries, and to list a node's ancestors, nearest first. Existing GetRoot calls must return what they return today.

GetRoot is a single loop: it asks LogicalTreeHelper.GetParent for the parent of the current node, moves there, and stops at the first null. That is right for a purely logical tree. In WPF, however, a null logical parent means two different things. Either the node really is the top, or it is the top element of a template, whose link to the outside is held in TemplatedParent and not in Parent. The loop cannot tell these apart, so it treats both as the end.

Take a Window holding a StackPanel holding a Button, where the Button's template is a Border around a ContentPresenter. Starting from the ContentPresenter, the present loop goes to the Border, gets null, and returns the Border. Starting from the Button, it goes to the StackPanel and then the Window, and returns the Window. So two nodes shown in the same window give different roots, and the first answer is of little use to someone who wants the window.

The shortest remedy would be to make GetRoot always continue through TemplatedParent. I don't want that, because it changes the answer for every existing call that starts inside a template, and some caller probably relies on getting the template's top element. The one-argument GetRoot therefore stays and passes false to a new overload with a crossTemplates parameter. With false, the climb asks only LogicalTreeHelper.GetParent, exactly as now, so the Border is still the answer for the ContentPresenter. With true, the climb goes Border, Button, StackPanel, Window and returns the Window.

Another route would be the visual tree, which passes through templates by nature. It does not fit here: VisualTreeHelper rejects nodes that are not visuals, such as a Run or a Paragraph, while the logical climb handles those content elements without trouble. It would also report purely visual containers that have no place in a helper about logical parents. Falling back to TemplatedParent keeps the logical route wherever there is one.

The order of the two questions matters. Every element produced by a template carries a TemplatedParent, not just the top one. If I asked for that first, the ContentPresenter would jump straight to the Button and the Border would be skipped. So the private GetParent helper takes the logical parent whenever it exists and looks at TemplatedParent only when it is null and crossTemplates is true. TemplatedParent is declared separately on FrameworkElement and FrameworkContentElement, with no shared base that offers it, hence the two casts. A node of any other kind has neither link and ends the climb.

For the nodes in between, I add GetAncestors, which yields each parent in turn and leaves out the starting node. For the ContentPresenter it gives only the Border when crossTemplates is false, and Border, Button, StackPanel, Window when it is true. I considered a method that finds the nearest ancestor of a given type instead, but a sequence is more general: OfType followed by FirstOrDefault already gives the nearest match, and a caller can equally count the nodes or compare them with a known one. It needs System.Collections.Generic, because the file imports only the non-generic collections so far.

Both climbs go through the same helper, so they cannot disagree about what a parent is: the last ancestor listed is the root, and an empty list means that the node is its own root. Nested templates need nothing special, since each step decides afresh; text generated inside a ContentPresenter leads to that presenter, then on through the Border to the Button.

A null source still reaches LogicalTreeHelper.GetParent, so GetRoot throws ArgumentNullException as it does now. GetAncestors is an iterator, so there the same exception comes when enumeration starts and not at the call. The sequence also reads the tree while it is being walked, so a node that is moved halfway through affects what follows. I find that acceptable for a short climb, and its summary says so. The comment in the loop about a node with no logical parent would be too narrow for the new overload, so its wording has to change, as does the description at the top.

Tests should apply a template to a control and pin down both answers from an inner element: the template's top element through the one-argument GetRoot, and the outermost node when templates are crossed. They should check the exact order from GetAncestors, including that the Border is not skipped, and an empty sequence for a lone element. One case should start, with templates crossed, from a content element that has no logical parent, so that the second cast is exercised as well.

@@ -1,9 +1,11 @@
 /*
  * Helpers over the WPF logical tree. Merge flattens a mix of collections, enumerators and single
  * objects into one enumerator over a snapshot list. GetRoot climbs logical parents from a node to
- * the top of its tree.
+ * the top of its tree, and GetAncestors lists the nodes on the way. Both can also step from the top
+ * of a template to the control that the template is applied to.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace QuaneniaSoftware.Windows
@@ -61,15 +63,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Follows logical parents only; from inside a template the result is the top element of
+        /// that template.
+        /// </summary>
         public static DependencyObject GetRoot(DependencyObject source)
         {
+            return GetRoot(source, false);
+        }
+
+        /// <summary>
+        /// When crossTemplates is true, the climb goes on from the top element of a template to the
+        /// control that the template is applied to.
+        /// </summary>
+        public static DependencyObject GetRoot(DependencyObject source, bool crossTemplates)
+        {
             DependencyObject parent;
-            // A node with no logical parent is returned unchanged as its own root.
-            while ((parent = LogicalTreeHelper.GetParent(source)) != null)
+            // A node with no parent to climb to is returned unchanged as its own root.
+            while ((parent = GetParent(source, crossTemplates)) != null)
             {
                 source = parent;
             }
             return source;
         }
+
+        /// <summary>
+        /// Lists the ancestors of source, nearest first and without source itself. The tree is read
+        /// during enumeration, so changes made meanwhile can affect the nodes still to come.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetAncestors(DependencyObject source, bool crossTemplates)
+        {
+            DependencyObject parent = GetParent(source, crossTemplates);
+            while (parent != null)
+            {
+                yield return parent;
+                parent = GetParent(parent, crossTemplates);
+            }
+        }
+
+        private static DependencyObject GetParent(DependencyObject node, bool crossTemplates)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(node);
+            // Every element of a template has a TemplatedParent, so it is used only where the
+            // logical parents end; otherwise the elements in between would be skipped.
+            if (parent == null && crossTemplates)
+            {
+                FrameworkElement element = node as FrameworkElement;
+                if (element != null)
+                {
+                    return element.TemplatedParent;
+                }
+                FrameworkContentElement contentElement = node as FrameworkContentElement;
+                if (contentElement != null)
+                {
+                    return contentElement.TemplatedParent;
+                }
+            }
+            return parent;
+        }
     }
 }
